The access diagnostics of a setup data model always write every editable value back to the controller after reading it. On a machine that is running, that write-back can overwrite a value the controller or another client changed between the read and the write, so the diagnostics are unsafe to run there. Callers should be able to ask for a read-only diagnostics run that never writes to the device. It should still test read access for every item and say clearly which editable items had no write test. The default run must behave exactly as it does today.

Today `RunDiagnostics` opens its own adapter from `ConnectionParameter` and walks all update items that have a `RemoteAccess`. For each one it reads `CanEdit` from the item, cast to `JetDataItemBase`, and passes that flag straight into `CheckItemAccess` as `testWriteAccess`. `CheckItemAccess` reads the value and, if the flag is set, writes the same value back at once. On an idle controller this leaves the device unchanged. On a live one the read and the write are two separate requests, so any change made between them by the PLC program or another client is silently reverted. There is no way for a caller to stop the write short of not running diagnostics at all.

The parameter list is the natural place for the choice. `CompoundDataModelBase` calls `model.RunDiagnostics(fct)` with only the callback. An optional `bool readOnly = false` keeps that call compiling and behaving as it does now. The compound model can later forward the flag from its own entry point; that caller probably needs a matching parameter, but it lies outside this change. I considered putting the decision inside `CheckItemAccess`. It already takes `testWriteAccess`, though, so the cleanest route is to compute that argument from both `CanEdit` and the new flag and leave `CheckItemAccess` itself alone. Only its comment changes, because "write access is tested by writing back" is no longer the whole story.

Inside the loop I split the old `writeAccess` into `canEdit`, which is what the item allows, and `writeAccess = canEdit && !readOnly`, which is what this run actually tests. Keeping both matters for the result message. Today it prints "read/write" or "read-only" from the single flag. If I reused `writeAccess` for the text, an editable item in a read-only run would be reported as "read-only", and that is wrong: the item is writable, we just did not test it. So there are three texts. "read/write" covers an editable item whose write was tested. "read/write (write not tested)" covers an editable item in a read-only run. "read-only" covers a non-editable item. The first and third are exactly the existing texts, so default runs produce identical output.

The header line gets a marker too. A default run still prints `Testing {jet32.ConnectionParameter}`. A read-only run prints the same text with " (read access only)" appended, so whoever reads the log knows from the first line that no values were written.

I also count the editable items whose write was skipped and report that count after the existing "Number of tested data items" line, but only in read-only mode. That way a default run's summary is unchanged. The increment sits after the type-specific `CheckItemAccess` calls and before the success message. An item whose read throws jumps to the catch and is not counted, so the number means "read fine, write never tried". Counting before the check would mix in items that failed outright, and those already show up as exception messages.

The untyped case needs a thought. Items that are not int, double or string never reach `CheckItemAccess`, yet they are still reported as ok. That is existing behaviour and not what this task is about. In read-only mode such an item, if editable, gets the "(write not tested)" text and is counted, which is accurate, since no write happens for it. I leave the broader question of untested types alone.

Take an editable int item whose device value is 42. With `readOnly` false, under the present and the new lines alike, the run reads 42, writes 42, and prints "Access to '<name>' was ok. read/write". The summary has only the tested count. With `readOnly` true, the new lines read 42 and write nothing. They print "Access to '<name>' was ok. read/write (write not tested)", followed by "Number of tested data items: 1" and "Number of editable data items read successfully without write test: 1". A non-editable item prints "... was ok. read-only" in both modes.

Nothing else in the method moves. The early return when parameters are missing or `ControllerType` is negative stays, and so does the `finally` that disconnects and swallows errors. The `numChecked` logic is also unchanged, so the tested count is the same in both modes for the same device. The leading comment of the method and the new XML doc both describe the flag, so neither claims that every editable item is written back.

A test should pin down several things. With a fake adapter and an editable item, a default run calls `WriteValue` once, while a read-only run never calls it. The per-item texts must match the three cases above. The extra summary line must appear only when `readOnly` is true. An item whose read throws must not raise the skipped-write count.

@@ -896,11 +896,19 @@
       }
     }
 
-    internal void RunDiagnostics(Func<string, bool> fct)
+    /// <summary>
+    /// Tests the remote access of all data items using a separate connection to the controller
+    /// and reports each result through the callback.
+    /// </summary>
+    /// <param name="fct">receives one message per tested item and a summary</param>
+    /// <param name="readOnly">if true, only read access is tested and no value is written back to
+    /// the device, not even for editable items</param>
+    internal void RunDiagnostics(Func<string, bool> fct, bool readOnly = false)
     {
       // Diagnostics are skipped without connection parameters or with a negative controller type.
       // A separate adapter is used and is always disconnected afterwards; disconnect errors are
-      // ignored.
+      // ignored. In read-only mode editable items are only read, so nothing is written to the
+      // device.
       if (ConnectionParameter == null || ConnectionParameter.ControllerType < 0)
         return;
 
@@ -909,8 +917,11 @@
       {
         jet32.Connect();
 
-        fct($"Testing {jet32.ConnectionParameter}");
+        fct(readOnly
+          ? $"Testing {jet32.ConnectionParameter} (read access only)"
+          : $"Testing {jet32.ConnectionParameter}");
         int numChecked = 0;
+        int numWriteSkipped = 0;
         IEnumerable<IJetUpdateItem> items = DataItems.Select(item => item as IJetUpdateItem).Where(item => item != null);
         foreach (IJetUpdateItem item in items)
         {
@@ -921,7 +932,9 @@
             {
               // The cast assumes every update item derives from JetDataItemBase. Items that are
               // not int, double or string are counted and reported as ok without any access test.
-              bool writeAccess = ((JetDataItemBase) item).CanEdit;
+              // In read-only mode write access is never tested, even if the item is editable.
+              bool canEdit = ((JetDataItemBase) item).CanEdit;
+              bool writeAccess = canEdit && !readOnly;
               if (item is IJetDataItem<int>)
               {
                 CheckItemAccess<int>(jet32, item, writeAccess);
@@ -935,7 +948,13 @@
                 CheckItemAccess<string>(jet32, item, writeAccess);
               }
 
-              fct($"Access to '{item.RemoteAccess.DisplayName}' was ok. {(writeAccess ? "read/write" : "read-only")}");
+              if (canEdit && readOnly)
+              {
+                numWriteSkipped++;
+              }
+
+              string accessText = writeAccess ? "read/write" : (canEdit ? "read/write (write not tested)" : "read-only");
+              fct($"Access to '{item.RemoteAccess.DisplayName}' was ok. {accessText}");
             }
             catch (Exception ex)
             {
@@ -944,6 +963,10 @@
           }
         }
         fct($"Number of tested data items: {numChecked}");
+        if (readOnly)
+        {
+          fct($"Number of editable data items read successfully without write test: {numWriteSkipped}");
+        }
       }
       finally
       {
@@ -963,8 +986,8 @@
       IJet32RemoteAccess access = item.RemoteAccess;
 
       // Write access is tested by writing back the value just read, so a successful check leaves
-      // the device value unchanged. Each failure is wrapped in an IOException whose message is
-      // passed to the callback.
+      // the device value unchanged. A read-only diagnostics run passes false and only reads. Each
+      // failure is wrapped in an IOException whose message is passed to the callback.
       T value = default(T);
       try
       {
